Whether a rule on an injection or sequence property becomes an emptiness check, a list lookup, a range or a single-value comparison is currently worked out twice. One copy serves vaults that have a column for the property, the other vaults whose schema version has none. Nothing keeps the two in step, so a change to one could make the same query mean different things on an older and a newer vault. We want that decision to have a single home that both cases follow. The expressions produced for existing rules must stay exactly as they are.

CreateQueryExpression asks the binding for a column in the vault's schema version and then goes one of two ways: CreateColumnExpression when there is one, CreateConstantExpression when there is not. The second way compares a null constant, because the property has no value in such a vault. Both are meant to express the same rule, only with a different operand on the left.

Each of the two methods, however, works out for itself what kind of comparison the rule asks for. Both test for Empty and NotEmpty, then for Any and NotAny, then for Values.Count == 2. The conditions match today, but only because somebody wrote them alike. The comments that explain them, that only a text can be empty without being null and that a time compared as a whole second has two bounds, stand in the column method alone. A reader of the constant method gets the conditions without the reasons.

The risk is an easy one to run into. If someone teaches the column method to treat another operator as a range, or reorders its checks, the constant method goes on with the old reading. The mistake would then appear only on vaults whose schema lacks the column, which is probably the case least often tried by hand.

What the methods share is a decision, and what they do not share is the set of expression classes. So I separate the two. A small private enum, ComparisonForm, names the five outcomes: Value, Between, List, Null and EmptyText. One method, GetComparisonForm, takes the rule to one of them. The two creating methods then only translate a form into their own expression class, and the comments move to where the decision is made.

I consider merging the two creating methods altogether and reject it. Their constructor arguments differ in more than the class name: the list expression on a column takes SqlComparsion before Values, while the constant one takes Values first, and the constant calls pass null where the column calls pass an alias and a column. A common factory would need an abstraction over both families, which costs more than the repetition it saves.

There is one real difference between the present ladders, and I have to keep it. For the emptiness check the column method looks at column.DataType, whereas the constant method looks at m_Binding.PropertyType, having no column to ask. These probably agree for most properties, but I have no ground to assume they always do. GetComparisonForm therefore takes the type as a parameter, and CreateQueryExpression supplies the right one in each arm of its conditional. That also puts the two sources side by side, where the difference is easy to notice.

The order of the checks matters. Take a rule with Any and the values "A" and "B". Under the present lines the Any test comes before the count test, so the column method returns a ColumnOperatorInExpression and the constant method a ConstantOperatorInExpression, although Values.Count is 2. In the new method the List answer is likewise given before the count is looked at, so both vaults still get the lookup. Were the count tested first, the same rule would turn into a range from "A" to "B".

A second example is NotEmpty. On a column whose DataType is string, the present lines give a ColumnOperatorEmptyExpression, and on a DateTime column a ColumnOperatorExpression. With the new lines the string type yields EmptyText and the DateTime type yields Null, and those lead to the same two classes with the same arguments. Without a column, PropertyType picks between ConstantOperatorEmptyExpression and ConstantOperatorExpression in the same manner as before.

The signature status needs some care. The column method returns a ColumnSignatureValueExpression ahead of the general checks, and the constant method has no counterpart to it. I leave that as it is and do not make it a sixth form, since it would be a form that only one of the two methods could answer. The form is then already computed when the signature return is taken, and simply goes unused. The only extra work is a look at the comparison, the type or the number of values, and the values themselves are handed to that expression anyway.

A rule with a number of values other than two, and with none of the four special operators, gets the Value form. That is the same path as today, where such a rule falls past the Values.Count == 2 test. I am not adding a complaint about unexpected counts here: it would alter which exception a malformed rule produces, and that is a separate question from where the decision lives.

Callers have nothing to adapt to. InjectionQueryDataItemMapper constructs the helper with the command manager, the rule, the binding and the schema version, and then calls CreateQueryExpression with the alias and the counter by reference. Neither signature changes, and the counter is still advanced from the NextParameterOffset of whatever expression results. The enum and the new method are private, so nothing outside can come to depend on them.

In the constant method the local variable comparison loses most of its use, since only the empty-text expression still wants the operator. I read QueryRule.Comparison directly there and drop the local. In the column method it stays, because the operator is needed by the signature expression as well as by the empty-text one. The class comment also gains a sentence saying that the form is found the same way for both operands, as that is now a property of the class worth relying on.

A test should pin the agreement between the two sides. For Empty on a text, Empty on another type, Any with two values, a comparison with two values and one with a single value, it should build the expression once with a schema version that has the column and once with one that has not, and check that the classes correspond. The case of Any with exactly two values deserves its own check, because it is the one that a careless reordering would break. A signature status rule on a vault with the column should still give the signature expression, which guards the precedence of that return.

@@ -10,10 +10,28 @@
     /// Generates a query expression for a rule on a property of injections or sequences that the
     /// data vault stores in a column (<see cref="SqlQueryProperty"/>). A property the vault's
     /// schema version has no column for has no value there: the rule is then checked on a null
-    /// constant.
+    /// constant. The form of the comparison follows from the rule and the compared type, and is
+    /// found in the same way for a column and for the constant.
     /// </summary>
     internal class InjectionQuerySqlHelper : InjectionQuerySqlHelperBase
     {
+        /// <summary>
+        /// The forms of comparison a rule can ask for, on a column and on the null constant alike.
+        /// </summary>
+        private enum ComparisonForm
+        {
+            /// <summary>A comparison with one value.</summary>
+            Value,
+            /// <summary>A comparison with two bounds.</summary>
+            Between,
+            /// <summary>A lookup in a list of values.</summary>
+            List,
+            /// <summary>A check for null.</summary>
+            Null,
+            /// <summary>A check for a text that is null or empty.</summary>
+            EmptyText
+        }
+
         private readonly CommandManager m_CommandManager;
         private readonly SqlQueryProperty m_Binding;
         private readonly Version m_SchemaVersion;
@@ -52,14 +70,39 @@
         {
             DataColumn column;
             QueryExpression expression = m_Binding.TryGetColumn(m_SchemaVersion, out column)
-                ? CreateColumnExpression(tableAlias ?? string.Empty, column, parameterCounter)
-                : CreateConstantExpression(parameterCounter);
+                ? CreateColumnExpression(tableAlias ?? string.Empty, column, GetComparisonForm(column.DataType), parameterCounter)
+                : CreateConstantExpression(GetComparisonForm(m_Binding.PropertyType), parameterCounter);
 
             parameterCounter = expression.NextParameterOffset;
             return expression;
         }
 
-        private QueryExpression CreateColumnExpression(string tableAlias, DataColumn column, int parameterOffset)
+        /// <summary>
+        /// Finds the form of comparison the rule asks for.
+        /// </summary>
+        /// <param name="operandType">The type of the column or, where there is none, of the property.</param>
+        /// <returns>The form.</returns>
+        private ComparisonForm GetComparisonForm(Type operandType)
+        {
+            ComparisonOperator comparison = QueryRule.Comparison;
+
+            if (comparison == ComparisonOperator.Empty || comparison == ComparisonOperator.NotEmpty)
+            {
+                // Only a text can be empty without being null.
+                return operandType == typeof(string) ? ComparisonForm.EmptyText : ComparisonForm.Null;
+            }
+
+            // A list stays a list, even if it holds just two values.
+            if (comparison == ComparisonOperator.Any || comparison == ComparisonOperator.NotAny)
+            {
+                return ComparisonForm.List;
+            }
+
+            // Ranges, and a time compared as the whole second it lies in, have two bounds.
+            return Values.Count == 2 ? ComparisonForm.Between : ComparisonForm.Value;
+        }
+
+        private QueryExpression CreateColumnExpression(string tableAlias, DataColumn column, ComparisonForm form, int parameterOffset)
         {
             ConnectionMetadata metadata = m_CommandManager.ConnectionMetadata;
             ComparisonOperator comparison = QueryRule.Comparison;
@@ -73,21 +116,22 @@
                 return new ColumnSignatureValueExpression(metadata, tableAlias, column, comparison, Values, parameterOffset);
             }
 
-            if (comparison == ComparisonOperator.Empty || comparison == ComparisonOperator.NotEmpty)
+            if (form == ComparisonForm.EmptyText)
             {
-                // Only a text can be empty without being null.
-                return column.DataType == typeof(string)
-                    ? new ColumnOperatorEmptyExpression(metadata, tableAlias, column, comparison, parameterOffset)
-                    : new ColumnOperatorExpression(metadata, tableAlias, column, SqlComparsion, parameterOffset);
+                return new ColumnOperatorEmptyExpression(metadata, tableAlias, column, comparison, parameterOffset);
             }
 
-            if (comparison == ComparisonOperator.Any || comparison == ComparisonOperator.NotAny)
+            if (form == ComparisonForm.Null)
+            {
+                return new ColumnOperatorExpression(metadata, tableAlias, column, SqlComparsion, parameterOffset);
+            }
+
+            if (form == ComparisonForm.List)
             {
                 return new ColumnOperatorInExpression(metadata, tableAlias, column, SqlComparsion, Values, parameterOffset);
             }
 
-            // Ranges, and a time compared as the whole second it lies in, have two bounds.
-            if (Values.Count == 2)
+            if (form == ComparisonForm.Between)
             {
                 return new ColumnOperatorBetweenExpression(metadata, tableAlias, column, Values[0], Values[1], SqlComparsion, parameterOffset);
             }
@@ -95,24 +139,26 @@
             return new ColumnOperatorValueExpression(metadata, tableAlias, column, Values[0], SqlComparsion, parameterOffset);
         }
 
-        private QueryExpression CreateConstantExpression(int parameterOffset)
+        private QueryExpression CreateConstantExpression(ComparisonForm form, int parameterOffset)
         {
             ConnectionMetadata metadata = m_CommandManager.ConnectionMetadata;
-            ComparisonOperator comparison = QueryRule.Comparison;
 
-            if (comparison == ComparisonOperator.Empty || comparison == ComparisonOperator.NotEmpty)
+            if (form == ComparisonForm.EmptyText)
             {
-                return m_Binding.PropertyType == typeof(string)
-                    ? new ConstantOperatorEmptyExpression(metadata, null, comparison, parameterOffset)
-                    : new ConstantOperatorExpression(metadata, null, SqlComparsion, parameterOffset);
+                return new ConstantOperatorEmptyExpression(metadata, null, QueryRule.Comparison, parameterOffset);
             }
 
-            if (comparison == ComparisonOperator.Any || comparison == ComparisonOperator.NotAny)
+            if (form == ComparisonForm.Null)
+            {
+                return new ConstantOperatorExpression(metadata, null, SqlComparsion, parameterOffset);
+            }
+
+            if (form == ComparisonForm.List)
             {
                 return new ConstantOperatorInExpression(metadata, null, Values, SqlComparsion, parameterOffset);
             }
 
-            if (Values.Count == 2)
+            if (form == ComparisonForm.Between)
             {
                 return new ConstantOperatorBetweenExpression(metadata, null, Values[0], Values[1], SqlComparsion, parameterOffset);
             }
